A party that only checks signatures holds just the public key, yet building a signer from existing keys demands a private key too, so such callers must invent a placeholder. Let RSASignature be constructed from the public key alone for verification. Signing with such an instance should fail with a clear InvalidOperationException, and callers should be able to ask beforehand whether an instance can sign.

The constructor that takes existing keys passes both pubKey and priKey through AssertNotNull, so by its name a null private key is refused and the caller has to supply some string. That does not fit how RSA signatures are normally used: one side keeps the private key and signs, and the other sides receive only the public key and verify. The awkwardness already shows in the tests, where a verifier is built with the public XML and the literal "<unused/>" as its private key. Nothing rejects that string at construction, because the constructor only stores it.

The cost of the placeholder appears when somebody signs by mistake. SignDataCore hands PriKey straight to FromXmlString, so with "<unused/>" the failure is a CryptographicException about key XML that lacks its parts. That points at a malformed key, when the real situation is that this instance was never meant to sign. A verifier should be an ordinary, honest state of the object, with an error that says so.

I want a constructor taking only pubKey, checked by the same AssertNotNull call, which leaves _priKey null. Relaxing the two-argument constructor to accept null is the other obvious route, but then a private key that failed to load would quietly produce a verifier, so that check stays strict. SignDataCore then tests for the private key before it creates the provider and throws InvalidOperationException. A public CanSign property exposes the same condition, so code that is handed an instance can find out without provoking the exception. It reads PriKey and not the field, because signing uses PriKey too; if a derived class supplies its own private key there, the answer should follow it.

Take a pair with public XML P and private XML S. Today a verifier has to be written as new RSASignature(P, "<unused/>"), and signing "hello" with it ends in the CryptographicException from FromXmlString. Afterwards new RSASignature(P) is enough: CanSign is false and signing "hello" gives InvalidOperationException, saying that a private key is required. With new RSASignature(P, S), CanSign is true and signing follows the same path as before, SHA-256 with Pkcs1 padding and Base64 output. The placeholder form keeps working for verification, though CanSign reports true for it, since the property checks for presence and does not parse the XML. One further difference is that a derived class whose PriKey returns null now gets the InvalidOperationException where FromXmlString would have raised an argument error.

Tests should pin down that a signature made with the full pair verifies through an instance built from P alone, that altered text gives false there, and that signing with that instance throws InvalidOperationException. CanSign should be checked for the public-only, the two-key and the generated cases. The public SignData probably reaches SignDataCore without wrapping exceptions, but that still has to be checked in SignatureBase, as does whether the base already has a member called CanSign.

@@ -51,10 +51,35 @@
             _priKey = IxdaLia.Pure.Utils.AppUtils.AssertNotNull(priKey, nameof(priKey));
         }
 
+        /// <summary>
+        /// 仅使用公钥构造，只能验签，不能签名
+        /// </summary>
+        /// <param name="pubKey">XML格式的公钥</param>
+        public RSASignature(string pubKey)
+        {
+            _pubKey = IxdaLia.Pure.Utils.AppUtils.AssertNotNull(pubKey, nameof(pubKey));
+
+            // _priKey stays null, which marks the instance as verify-only: CanSign is false and
+            // SignDataCore refuses to run.
+        }
+
         #endregion
+
+        /// <summary>
+        /// 是否持有私钥，即能否签名
+        /// </summary>
+        public bool CanSign => PriKey != null;
 
         protected override string SignDataCore(string plainText)
         {
+            // Without this check a verify-only instance would fail inside FromXmlString with an
+            // error about the key XML instead of the missing private key.
+            if (!CanSign)
+            {
+                throw new InvalidOperationException(
+                    "A private key is required to sign data; this instance can only verify signatures.");
+            }
+
             using (var rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(PriKey);
